The tool menu visibility converter answers only with a bool, even when the bound property is of type Visibility. WPF does not turn a bool into a Visibility, so binding a menu's Visibility directly to it cannot work and needs a trigger or a second converter in between. Such a target should get Visible for the pane whose menu shows and Collapsed for every other pane. Markup should also be able to pass Hidden as the converter parameter, so that a menu that is not shown keeps its space. Any other parameter means Collapsed, and targets of every other type must keep getting the same bool.

The converter settles one question: is the given tab group the first one with items that is reached from the document host. It answers in two places. Inside the walk it returns item == group as soon as it meets a tab group whose Items.Count is above zero, and at the end of Convert it returns false for every route that found nothing. Both answers are plain bools, boxed as object.

The targetType argument arrives with each call and has no influence on either of those returns. For a converter whose whole subject is whether a menu is visible, that is an awkward gap. The most natural property to bind is UIElement.Visibility, and its type is an enum, not a bool. When a multi-binding hands back a value that the target property does not accept, WPF discards it and uses the fallback value or the default of the property. The default of Visibility is Visible, so a direct binding without a fallback would leave the menu showing on every tab group, which is the opposite of what the class is for.

Two groups make this concrete. Say A is the first group with items and B is a later one, and the target property is a Visibility. Under the present code A gets true and B gets false, and neither is a legal value for the property. With the change A gets Visibility.Visible and B gets Visibility.Collapsed. If the same binding carries the string Hidden as its parameter, A still gets Visible and B gets Visibility.Hidden.

I key the new behaviour on targetType being exactly Visibility, because the binding engine already supplies it and the markup author then has nothing to configure. The alternative is a second converter class, or a second static instance that always yields a Visibility. Either would give two names for the same decision and leave the existing one still failing silently on the obvious property. Switching to a Visibility result for everybody is not an option, since bool targets and trigger conditions rely on comparing with true or false.

Existing bool use therefore has to come out untouched. For a bool target B gets false today and gets false afterwards, and A gets true both times. A trigger condition normally passes object as the target type, which is not Visibility, so it also stays on the bool side. A null targetType from a direct call compares unequal to Visibility and gets the bool too. A nullable Visibility target is left alone as well; it receives a bool now and will go on receiving one, and I see no reason to widen the rule for it.

The choice between Collapsed and Hidden deserves an option because the menu moves between panes. The walk decides afresh which group comes first, so a group can gain or lose its menu as the layout changes. With Collapsed the space taken by the menu disappears and whatever sits next to it shifts; with Hidden the space stays reserved. Neither is right for every template. Collapsed is the usual meaning of a menu that is not there, so it is the default, and Hidden is what the markup asks for explicitly.

The converter parameter is the right carrier for that choice. It is already in the signature, its documentation says only that it is the parameter to use, and neither return reads it today. Written as an attribute in XAML it arrives as a string, while x:Static or code delivers the enum value itself, so I accept both forms. The string comparison ignores case with ordinal rules, which matches the leniency XAML has for enum names and does not depend on the culture.

Everything else passed as a parameter means Collapsed, including null, an unknown word and Visibility.Visible. That last one matters: honouring it would show the menu on all panes and make the converter pointless. I prefer a quiet default over an exception here, because Convert runs during binding and layout updates and a throw there would hit the running shell. The parameter is read only when the target is a Visibility and the pane is not the chosen one, so a stray parameter on a bool binding keeps having no effect.

Both returns have to go through the same conversion. If only the comparison inside the walk were adapted, a layout where no group with items is found would still send false to a Visibility property and fall back to Visible, precisely when there is nothing to show a menu for. So a small private method takes the bool, the target type and the parameter, and a second one reads the parameter. Both are static, as they use no state of the instance.

The walk itself stays as it is. It still removes an item-less tab group with node.Panes.RemoveAt(0) before looking at the next sibling, and the order of those steps does not change. Only the form in which its answer leaves the method is different.

Several comments speak of true and false as the literal result, and they would become wrong for a Visibility target. The header says the converter returns true, the remark above the outer loop speaks of ending with false, and the remark about removed groups says false is returned. I reword these in terms of the menu being shown or not, and let the documentation of the return value, targetType and parameter spell out the two forms.

A test should pin the result for a shown and a not-shown pane against bool, object and Visibility targets, and for the last one with no parameter, the string in mixed case, the enum value Hidden, the enum value Visible and an unknown word. It should also cover a layout without any populated group. What remains to be checked is whether some code calls Convert directly with the Visibility type and casts to bool; that is unlikely, but such a cast would now fail.

@@ -1,7 +1,9 @@
 /*
- * Decides, as a multi-binding converter, whether a tab group pane is the one whose menu shows: it
- * returns true only when that group is the first tab group with items reached by following first
- * children down from the dock manager's document host. The walk also prunes the layout in place.
+ * Decides, as a multi-binding converter, whether a tab group pane is the one whose menu shows: the
+ * answer is yes only when that group is the first tab group with items reached by following first
+ * children down from the dock manager's document host. The answer is given as a bool, or as a
+ * Visibility when the target property has that type; the converter parameter then picks Collapsed
+ * or Hidden for the panes whose menu does not show. The walk also prunes the layout in place.
  * It drops leading split panes that hold nothing but empty split panes, and leading tab groups
  * with no items, so evaluating the converter changes the dock tree. CheckEmpty supplies the
  * recursive emptiness test used for that pruning.
@@ -39,7 +41,8 @@
 		/// 将依赖属性的值转换为另一种类型的值。
 		/// </summary>
 		/// <returns>
-		/// 转换后的值。如果该方法返回 null，则使用有效的 null 值。
+		/// 转换后的值。如果目标属性为<see cref="Visibility"/>类型，则返回对应的可见性，否则返回布尔值。
+		/// 如果该方法返回 null，则使用有效的 null 值。
 		/// 如果返回<see cref="DependencyProperty.UnsetValue"/>，则指示绑定引擎将使用<see cref="MultiBinding.FallbackValue"/>（如果提供）。
 		/// 如果未指定<see cref="MultiBinding.FallbackValue"/>，则使用目标属性的默认值。
 		/// 如果返回<see cref="Binding.DoNothing"/>，则不会将该值传输到目标上，并且不会调用<see cref="IValueConverter.ConvertBack"/>。
@@ -47,8 +50,11 @@
 		/// <param name="values">
 		/// 可用于源每次转换的值。请注意，如果某个可用源值为<see cref="DependencyProperty.UnsetValue"/>，且该<see cref="MultiBinding"/>并未提供<see cref="MultiBinding.FallbackValue"/>，则不会调用此方法，而是将该属性设置为<see cref="DependencyProperty.UnsetValue"/>。
 		/// </param>
-		/// <param name="targetType">绑定目标属性的类型。</param>
-		/// <param name="parameter">要使用的转换器参数。</param>
+		/// <param name="targetType">绑定目标属性的类型，决定返回<see cref="Visibility"/>值还是布尔值。</param>
+		/// <param name="parameter">
+		/// 要使用的转换器参数。仅当目标属性为<see cref="Visibility"/>类型时有效：
+		/// 指定 Hidden（字符串或枚举值）时，不显示的菜单保留其占位；其他任何值均使用<see cref="Visibility.Collapsed"/>。
+		/// </param>
 		/// <param name="culture">要在转换器中使用的区域性。</param>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -66,7 +72,7 @@
 						if (host != null)
 						{
 							// Each pass either removes an empty leading split pane and retries, or
-							// descends once and ends with a result or false through the break.
+							// descends once and ends with a result, or as "not shown" through the break.
 							while (host.Panes.Count > 0)
 							{
 								SplitPane node = host.Panes[0];
@@ -83,9 +89,9 @@
 								{
 									TabGroupPane item = node.Panes[0] as TabGroupPane;
 									if (item.Items.Count > 0)
-										return item == group;
+										return ToResult(item == group, targetType, parameter);
 									// Removing an item-less group shifts its next sibling to index
-									// 0; if nothing or a non-tab-group follows, false is returned.
+									// 0; if nothing or a non-tab-group follows, no menu is shown.
 									node.Panes.RemoveAt(0);
 								}
 								break;
@@ -94,7 +100,48 @@
 					}
 				}
 			}
-			return false;
+			return ToResult(false, targetType, parameter);
+		}
+
+		/// <summary>
+		/// 将菜单是否显示的判断结果转换为目标属性可接受的值。
+		/// </summary>
+		/// <param name="shown">是否显示菜单。</param>
+		/// <param name="targetType">绑定目标属性的类型。</param>
+		/// <param name="parameter">转换器参数。</param>
+		/// <returns>
+		/// 目标属性为<see cref="Visibility"/>类型时返回可见性，否则原样返回布尔值。
+		/// </returns>
+		private static object ToResult(bool shown, Type targetType, object parameter)
+		{
+			// Triggers and bool properties keep receiving the plain bool.
+			if (targetType != typeof(Visibility))
+				return shown;
+			if (shown)
+				return Visibility.Visible;
+			return GetNotShownVisibility(parameter);
+		}
+
+		/// <summary>
+		/// 根据转换器参数确定不显示菜单时使用的可见性。
+		/// </summary>
+		/// <param name="parameter">转换器参数，可以是字符串或<see cref="Visibility"/>值。</param>
+		/// <returns>
+		/// 参数指定 Hidden 时返回<see cref="Visibility.Hidden"/>，否则返回<see cref="Visibility.Collapsed"/>。
+		/// </returns>
+		private static Visibility GetNotShownVisibility(object parameter)
+		{
+			// x:Static and code pass the enum value itself.
+			if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+				return Visibility.Hidden;
+
+			// A parameter written as a XAML attribute arrives as a string.
+			string text = parameter as string;
+			if (string.Equals(text, "Hidden", StringComparison.OrdinalIgnoreCase))
+				return Visibility.Hidden;
+
+			// Anything else, Visible included, must not make the menu appear.
+			return Visibility.Collapsed;
 		}
 
 		/// <summary>
